The storage digest can say how many whole days a location has left, but not when it is expected to fill. A panel that wants to show a date, or a countdown from the current time, has to work that out itself. Because days left is rounded down, that gives a date up to a day early, and it ignores when the figures were measured. Each storage entry should also carry a projected date when it runs out, plus the time remaining from a given moment. Unmeasured or non-growing locations, and dates too far out to represent, should have no projection.

Today `DigestStorage` derives `FreeBytes`, `OtherBytes` and `DaysLeft`, and from these the `Tight` and `Soon` flags. `DaysLeft` divides free bytes by `PerDayBytes` as integers, so the remainder is lost. That is fine for the flags, which work in whole days, but a panel that wants to print "fills on" has nothing better to work from. The record already carries `MeasuredAtUtc`, and the storage panel gets a `Now`, so the data for a real date is there. Nothing puts it together, and every consumer would have to redo the division and pick a start point.

I want to add a computed `FullAtUtc` next to `MeasuredAtUtc`. It counts from the measurement time rather than from now, because the free figure belongs to that moment. Adding days to "now" would drift the longer a measurement sits unrefreshed. I am not building it on `DaysLeft`, which would carry the rounding into the date. Instead I divide as doubles: `(double)free / PerDayBytes`. Take 700 free at 300 per day, measured at midnight. `DaysLeft` stays 2, as its comment says, but `FullAtUtc` becomes midnight plus 2.333 days, which is 08:00 two days later. Building the date from `DaysLeft` would give midnight two days later and call the location full eight hours early.

The null rules mirror `DaysLeft`. There is no projection without a free figure or with growth of zero or less, since the location never fills then. `MeasuredAtUtc` also has to be present, because without an anchor a date means nothing. One case needs care: tiny growth against a large free figure. With 1 byte per day against a terabyte free, the number of days runs to about a trillion, and `AddDays` would throw rather than saturate. I compare the days against `(DateTimeOffset.MaxValue - measured).TotalDays` and return null when the date would pass the end of the calendar. I keep a one-day margin because `AddDays` rounds to milliseconds. `DaysLeft` deals with the same problem by capping at `int.MaxValue`, but a capped date would be a made-up value. Null is more honest, and panels already treat null as "not measured or not a concern".

Panels will also want "how long from now", so I am adding `FullIn(DateTimeOffset now)`. It returns the span until `FullAtUtc`, or zero once that moment has passed, or null when there is no projection. It is a method rather than a property because the record does not know the current time. The storage panel record already carries `Now`, so callers have the argument at hand. Clamping at zero matters: a stale measurement can project a fill time in the past, and a negative countdown would read badly. For example, with the projection above, a `now` of one day after measurement gives 1 day 8 hours, and a `now` of three days after gives zero.

Nothing existing changes. `FreeBytes`, `OtherBytes`, `DaysLeft`, `Tight` and `Soon` keep their formulas. The initializer in the overview digest sets only init properties, and the new members are computed, so it still compiles and yields the same values. The record-level summary lists the derived values and needs to mention the projection. The `DaysLeft` comment should point out that the exact date keeps the remainder it drops. `MeasuredAtUtc` has no summary today, and now that it anchors the projection it should say so.

A negative measured free figure is unlikely, but if it happens the division gives negative days. `FullAtUtc` then lands before the measurement, and `FullIn` reports zero, which matches the location already being over. That seems right and needs no special case.

Tests should pin down several things. The 700/300 example should give measurement plus 2 days 8 hours while `DaysLeft` stays 2. Zero growth, and a missing `MeasuredAtUtc`, should both give null. A one-byte-per-day case with a huge free figure should give null rather than throw. `FullIn` should be positive before the date, zero after it, and null without a projection. A derived free figure, where capacity is known but free space is not measured, should project from capacity minus our bytes, just as `DaysLeft` does.

@@ -21,7 +21,8 @@
 public sealed record DigestWriter(string Machine, string? Client, string? Job, long Bytes, long PerDayBytes, DateTimeOffset LastAtUtc);
 
 /// <summary>
-/// A storage location's data: name, note, our bytes, capacity, growth per day, derived free/other space and days left, and its writers.
+/// A storage location's data: name, note, our bytes, capacity, growth per day, derived free/other space, days left and projected
+/// fill date, and its writers.
 /// Null fields mean unmeasured (not zero).
 /// </summary>
 public sealed record DigestStorage
@@ -47,7 +48,7 @@
     public string? CapacitySource { get; init; }
     /// <summary>
     /// Null without a free figure or positive growth. Rounds down and caps at int.MaxValue, so 700
-    /// free at 300 per day gives 2.
+    /// free at 300 per day gives 2. FullAtUtc keeps the remainder this drops.
     /// </summary>
     public int? DaysLeft => FreeBytes is long free && PerDayBytes > 0 ? (int)Math.Min(int.MaxValue, free / PerDayBytes) : null;
     /// <summary>
@@ -56,7 +57,32 @@
     public bool Tight => DaysLeft is int days && days <= 14;
     public bool Soon => DaysLeft is int days && days > 14 && days <= 45;
     public required IReadOnlyList<DigestWriter> Writers { get; init; }
+    /// <summary>
+    /// When the capacity and free figures were taken; the starting point of FullAtUtc.
+    /// </summary>
     public DateTimeOffset? MeasuredAtUtc { get; init; }
+    /// <summary>
+    /// When the location is projected to run out, counted from MeasuredAtUtc at the current growth.
+    /// Unlike DaysLeft it keeps the fraction of a day, so 700 free at 300 per day measured at
+    /// midnight gives 2 days and 8 hours later. Null without a free figure, positive growth or a
+    /// measurement time, and when the date would fall past the end of the calendar.
+    /// </summary>
+    public DateTimeOffset? FullAtUtc
+    {
+        get
+        {
+            if (FreeBytes is not long free || PerDayBytes <= 0 || MeasuredAtUtc is not DateTimeOffset measured)
+                return null;
+            double days = (double)free / PerDayBytes;
+            double room = (DateTimeOffset.MaxValue - measured).TotalDays - 1;
+            return days < room ? measured.AddDays(days) : null;
+        }
+    }
+    /// <summary>
+    /// Time from now until FullAtUtc, clamped at zero once that moment has passed. Null when there
+    /// is no projection.
+    /// </summary>
+    public TimeSpan? FullIn(DateTimeOffset now) => FullAtUtc is DateTimeOffset full ? (full > now ? full - now : TimeSpan.Zero) : null;
     public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> AliasKeys { get; init; } = Array.Empty<string>();
 }
